When a player process quits or crashes in the middle of a social test, the test helper goes on waiting for text that can no longer arrive. The test then fails only after the full timeout, or with a bare pipe error when the next script is written. Either way, the output the player printed and its exit code are not reported.

The helper should notice a player that has exited and fail straight away with its exit code and everything it printed. Text printed just before the exit must still count as found.

Every step in these tests goes through the Phone wrapper. Run writes the script and a `tree markN` line to the player's standard input. It then calls WaitFor, which polls the shared output buffer every 100 ms until the marker's "no object" line appears, or until the seconds run out (40 by default). Ready calls Run in a loop for up to 60 seconds. Nothing in this path checks the process itself. If a player dies during sign-in or in the middle of a script, WaitFor keeps polling a buffer that will never grow. The reader then waits out the full timeout and gets a "no \"...\" in:" message that hides the real cause.

The write in Run can also fail. Once the player has quit, writing or flushing to its standard input can throw an IOException from the broken pipe. That escapes as an unexplained exception, and none of the collected output is attached.

I want one clear failure for both paths: "player exited with code N before X in:" followed by the whole output. A small private helper in Phone does this. It calls WaitForExit with no limit, then Assert.Fail with that text. The unbounded WaitForExit matters because, with BeginOutputReadLine and BeginErrorReadLine in use, it also waits until both asynchronous readers reach the end of their streams. Reading ExitCode before that would race with the last lines still arriving. WaitFor checks process.HasExited on each pass of its loop. If the process has exited, WaitFor drains the streams and looks for the text once more before failing. A line printed just before an exit, such as a broadcast printed right before a crash, must still satisfy the wait, and this re-check keeps that true. Run wraps its Write and Flush in a catch for IOException and reports through the same helper, naming the marker it was about to wait for.

I considered polling the exit in Ready only. Ready goes through Run, though, and the two-player waits call WaitFor directly. Putting the check in WaitFor and Run covers every caller without touching the tests themselves. Dispose already swallows IOException on "quit" and kills the process after 20 seconds, and it stays as it is.

Example one: player b crashes with exit code 1 while the first script's output is still coming. Today b.WaitFor on the friend-request broadcast polls for 40 seconds and fails with "no \"收到好友请求广播...\" in:". After the change, it fails within about 100 ms with "player exited with code 1 before \"收到好友请求广播...\" in:" and the same output.

Example two: the player has already quit when Run is called. Today the write throws a raw IOException. After the change, the failure reads "player exited with code N before \"no object mark2\" in:" plus the output.

A successful run is unaffected, because a live process never takes the new branches. No timeout, default or existing message changes.

@@ -68,14 +68,32 @@
                 get { lock (output) return output.ToString(); }
             }
 
+            // Fails with the exit code and the whole output once the player has quit; WaitForExit
+            // with no limit also waits until the output and error readers reach the end of their
+            // streams, so the last printed lines are in the buffer.
+            void Exited(string before)
+            {
+                process.WaitForExit();
+                Assert.Fail("player exited with code " + process.ExitCode + " before " + before + " in:\n" + Output);
+            }
+
             // Waits until the text is printed after position from.
             public void WaitFor(string text, int from = 0, int seconds = 40)
             {
                 var clock = Stopwatch.StartNew();
                 // Polls every 100 ms for an ordinal match at or after from, and fails with the
-                // whole output once the seconds run out (40 by default).
+                // whole output once the seconds run out (40 by default), or at once when the
+                // player has exited without printing the text.
                 while (Output.IndexOf(text, from, StringComparison.Ordinal) < 0)
                 {
+                    if (process.HasExited)
+                    {
+                        // Lines printed just before the exit may still be on their way, so the
+                        // streams are drained and the text is looked for once more.
+                        process.WaitForExit();
+                        if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return;
+                        Exited("\"" + text + "\"");
+                    }
                     if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("no \"" + text + "\" in:\n" + Output);
                     Thread.Sleep(100);
                 }
@@ -90,8 +108,17 @@
                 // ++marks makes each marker unique, for example mark3 on the third call, so an
                 // earlier marker's line cannot end this wait.
                 string mark = "mark" + ++marks;
-                process.StandardInput.Write(script.Trim() + "\ntree " + mark + "\n");
-                process.StandardInput.Flush();
+                try
+                {
+                    process.StandardInput.Write(script.Trim() + "\ntree " + mark + "\n");
+                    process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // The pipe breaks when the player has already quit; the failure then shows
+                    // its exit code and output instead of the bare pipe error.
+                    Exited("\"no object " + mark + "\"");
+                }
                 // The player prints "no object" followed by the marker because no object has that
                 // name; that line marks where the script's output ends.
                 WaitFor("no object " + mark, from);
